A machine is open to spotting from the moment it enters the battle, or else it starts unspottable and stays that way until other code changes it. We want a middle setting: a machine that enters under cover for a set number of seconds, cannot be spotted meanwhile, and then becomes spottable by itself. Optionally, target selection should ignore it during that time too. Battle code should be able to grant cover again later, cut it short, and read whether it is active and how long is left. Machines without the setting must behave exactly as today.

The inspector flag _spottable is all a designer has today for spotting at the start of a battle. Awake creates the _spottableState dispatcher and copies the flag into it once. If the flag is true, the machine can be spotted from its first moment. If it is false, nothing in Awake or around it ever turns it true again, so some other code has to write to the dispatcher that GetSpottable hands out. A machine that is safe for its first few seconds and then exposed cannot be set up at all.

The need is a timed state with a definite end, and I call it cover. This component is the right home because it already owns both things cover touches: the spottable dispatcher and the answer IsIgnored gives to target selection. Keeping cover as a layer over the existing dispatcher also means that whatever already reads GetSpottable sees a covered machine as simply not spottable. The spotting engine needs no new concept, since a false value there is something it already has to deal with.

The obvious alternative is to leave this component as plain state and write a separate engine that counts down. That is tidier in an ECS sense, but it needs a new component interface, registration and wiring, all for a single float. Another is a coroutine started from Awake. I prefer Update to that, because a coroutine dies when the game object is deactivated, which would leave the machine unspottable for good. A countdown in Update just pauses and carries on when the object is active again. It also follows the time scale, so a paused battle does not use up anyone's cover.

Awake keeps its write of _spottable and then calls StartCover with the configured seconds. With the default of zero, StartCover returns at once, so the dispatcher receives the same single write as now. With a positive number it receives true and then false. The second write is harmless there, because the dispatcher has been created a line earlier and nobody can have subscribed to it yet. Going through StartCover also means that entry cover and cover granted later obey exactly the same rules.

Take a machine with _spottable true and five seconds of entry cover. Under the present lines the best a designer can do is leave the flag true, and GetSpottable().value is true straight after Awake. Under the new lines it is false after Awake and GetCoverTimeLeft returns 5. With frames of 0.5 seconds, nine updates bring the remaining time down to 0.5. The tenth finds the remaining time no greater than the frame time and calls EndCover, which sets the time to zero and writes true. The dispatcher gets one write at the end, not one per frame.

A machine whose _spottable flag is false must not be exposed by a timer. If it is given the same five seconds, StartCover finds the dispatcher already false with no cover running, and returns. The value stays false and no countdown starts, so the machine remains unspottable just as the flag asks today. The same check protects a machine that some other code has switched off later in the battle: granting it cover does nothing, because the end of that cover would otherwise switch it back on behind that code's back.

Other code can write to the dispatcher while cover is running, and the tests for the spotting engine do write false to GetSpottable().value directly, so this matters. I define IsUnderCover as time remaining and the dispatcher still false. If something writes true with two seconds left, IsUnderCover is false and GetCoverTimeLeft returns 0 immediately, and the next update clears the leftover time without writing anything. A deliberate reveal therefore wins over the timer, and hiding the machine again after that update is not undone.

The reverse case has a limit I accept. Writing false during cover changes nothing visible, since the value is false already, and the machine still becomes spottable when cover ends. Telling the two apart would mean tracking who wrote last, which is a bigger change to how the flag is shared. I state this on GetSpottable so that a caller who wants a lasting false knows to end the cover first and then write it. The doc on _spottable also needs adjusting, as it no longer describes the value at entry for a covered machine.

Overlapping grants should never shorten what a machine already has. When StartCover is called during cover, it keeps the longer of the remaining time and the new one: three seconds granted with four left leaves four, and six granted with four left gives six. Cutting cover short is a separate, explicit call to EndCover, which does nothing to the dispatcher when no cover is running. Both methods set the time before they write to the dispatcher, so a subscriber that reacts to the write finds the countdown already settled.

Target selection is a second way to give a hidden machine away, because an aim assist that locks on shows where it is. IsIgnored returns only _ignoredByTargeting today. I add a separate inspector option so that it can also return true while cover lasts. It is off by default because being unspottable and being untargetable are different balance decisions. With the option off, or with no cover running, IsIgnored gives the same answer as before.

Two things still have to be checked outside this component. The first is when the object wakes relative to the start of the battle: if machines are created during loading, part of the entry cover probably runs out before anyone can act, and the battle code would then do better to call StartCover itself. The second is granting cover to a machine that is already spotted. I leave the spotted flag alone, because it belongs to the spotting engine, which probably drops it once the machine stops being spottable.

Tests should pin down the defaults first: with no entry cover, the spottable value after Awake equals the flag, and IsIgnored is unchanged. Then come the timed cases: false during cover, true after it, and a single true write at the end. Beyond those I want a machine with _spottable false staying false after a grant, an outside reveal ending cover without a further write, a shorter second grant not reducing the time, EndCover exposing the machine at once, and the targeting option counting only while cover is running.

@@ -11,6 +11,8 @@
 	/// On a machine's root object, beside MachineImplementor: its health regen state, whether it is
 	/// dead, spotted or spottable, how targets mark it, its taunt input, its colliders and the action
 	/// that removes its entity. The dispatchers send the machine's id, the object's instance id.
+	/// A machine can be given cover, a time during which it cannot be spotted; it becomes spottable
+	/// by itself when the time is up.
 	/// </summary>
 	internal sealed class MachineCombatImplementor : MonoBehaviour, IHealthRegenComponent, IMachineDeadComponent, ISpottedStateComponent,
 		ISpotOwnerComponent, ISpottableComponent, ILocalPlayer, IMachineSpotComponent, TargetingData, ITargetStateComponent,
@@ -18,13 +20,26 @@
 	{
 		/// <summary>Set in the inspector: the player who owns the machine.</summary>
 		[SerializeField] int _ownerId;
-		/// <summary>Set in the inspector: whether the machine can be spotted when it enters the battle.</summary>
+		/// <summary>
+		/// Set in the inspector: whether the machine can be spotted when it enters the battle, or once
+		/// its entry cover is over if it has one.
+		/// </summary>
 		[SerializeField] bool _spottable = true;
+		/// <summary>
+		/// Set in the inspector: how many seconds of cover the machine enters the battle with. Zero or
+		/// less gives it none, and a machine that is not spottable gets none either.
+		/// </summary>
+		[SerializeField] float _entryCoverSeconds;
 		/// <summary>Set in the inspector: the team that spotted the machine.</summary>
 		[SerializeField] int _spotterTeamId;
 		[SerializeField] bool _dead;
 		/// <summary>Set in the inspector: a machine that target selection ignores.</summary>
 		[SerializeField] bool _ignoredByTargeting;
+		/// <summary>Set in the inspector: whether target selection also ignores the machine under cover.</summary>
+		[SerializeField] bool _ignoredUnderCover;
+
+		/// <summary>Seconds of cover left, zero when none is running.</summary>
+		float _coverTimeLeft;
 
 		float _regenDelay;
 		float _recoveryTimer;
@@ -45,7 +60,20 @@
 			_spotted = new DispatchOnSet<bool>(machineId);
 			_spottableState = new DispatchOnSet<bool>(machineId);
 			_spottableState.value = _spottable;
+			StartCover(_entryCoverSeconds);
 			_tauntTrigger = new DispatchOnSet<bool>(machineId);
+		}
+
+		/// <summary>Counts the cover down, and ends it when it runs out or the machine was revealed.</summary>
+		void Update()
+		{
+			if (_coverTimeLeft <= 0f)
+				return;
+
+			if (!IsUnderCover || _coverTimeLeft <= Time.deltaTime)
+				EndCover();
+			else
+				_coverTimeLeft -= Time.deltaTime;
 		}
 
 		public float GetRegenDelay() { return _regenDelay; }
@@ -85,7 +113,50 @@
 			get { return ownedByMe; }
 		}
 
+		/// <summary>
+		/// Whether the machine can be spotted; false under cover. Setting it to true reveals a covered
+		/// machine. Setting it to false under cover does not outlast the cover: end the cover first.
+		/// </summary>
 		public DispatchOnSet<bool> GetSpottable() { return _spottableState; }
+
+		/// <summary>Whether cover is running and nothing has made the machine spottable meanwhile.</summary>
+		public bool IsUnderCover
+		{
+			get { return _coverTimeLeft > 0f && !_spottableState.value; }
+		}
+
+		public float GetCoverTimeLeft() { return IsUnderCover ? _coverTimeLeft : 0f; }
+
+		/// <summary>
+		/// Makes the machine unspottable for the given seconds. Cover that is already running is only
+		/// ever lengthened. A machine that is unspottable for another reason is left as it is.
+		/// </summary>
+		public void StartCover(float seconds)
+		{
+			if (seconds <= 0f)
+				return;
+
+			if (IsUnderCover)
+			{
+				_coverTimeLeft = Mathf.Max(_coverTimeLeft, seconds);
+				return;
+			}
+
+			if (!_spottableState.value)
+				return;
+
+			_coverTimeLeft = seconds;
+			_spottableState.value = false;
+		}
+
+		/// <summary>Ends the cover now and makes the machine spottable; does nothing without cover.</summary>
+		public void EndCover()
+		{
+			bool wasUnderCover = IsUnderCover;
+			_coverTimeLeft = 0f;
+			if (wasUnderCover)
+				_spottableState.value = true;
+		}
 
 		/// <summary>The machine's spotted flag, the one the spotting engine keeps.</summary>
 		bool IMachineSpotComponent.IsSpotted
@@ -102,7 +173,11 @@
 		public bool IsArtilleryTarget { get; set; }
 		public bool IsMarked { get; set; }
 
-		public bool IsIgnored() { return _ignoredByTargeting; }
+		/// <summary>Whether target selection ignores the machine, always or for as long as its cover lasts.</summary>
+		public bool IsIgnored()
+		{
+			return _ignoredByTargeting || (_ignoredUnderCover && IsUnderCover);
+		}
 
 		public DispatchOnSet<bool> GetTauntTrigger() { return _tauntTrigger; }
 
